The block encoder only ever emits RAW and QUAD boxes, even though the format already has a three-byte gradient box type and the decoder renders it. Smooth ramps are common in thermal frames, and they land in RAW whenever their range reaches 24, costing BoxSize² + 1 bytes. Flat boxes cost a full QUAD payload. The encoder should use a gradient box wherever a rendered gradient matches the pixels closely enough and is shorter than what the box would otherwise take. Existing decoders must keep reading the stream unchanged.

Today EncodeImage walks the image box by box. For each box it collects the pixels into boxRaw in row-major order and tracks currMin and currMax. It then makes a single decision on DynRange: under 24 the box goes out as a QUAD tag plus BoxSize²/4 averaged bytes, and otherwise as a RAW tag plus all BoxSize² bytes. The file header says outright that DecodeImage also handles R8_GRADIENT boxes, which are an angle, a start and an end value rendered by TCodecR8.CreateImageBoxWidthGradient, but that EncodeImage never writes them. So the cheapest box type in the format goes unused by the only encoder of that format.

This matters most for the boxes that currently fall into RAW. A box whose values rise steadily from one edge to the other easily has a range of 24 or more while being entirely predictable. With the BoxSize of 4 the camera stub passes, such a box costs 17 bytes as RAW. A gradient box costs 4 bytes, the tag plus three parameters. With a larger BoxSize the gap is bigger still, since RAW grows with the square of the box size and the gradient stays at 4 bytes.

The decoder side is already complete. The R8_GRADIENT branch reads data[i + 1] to data[i + 3] as angle, from and to, calls CreateImageBoxWidthGradient and copies parsed[k, j] into the image using the same [column, row] layout as the QUAD branch. It then advances i by 3, and the loop increment consumes the tag. The wire format does not change at all. Any reader that decodes today's streams through DecodeImage can already decode the new ones, including the frame path that calls DecodeImage with Width, Height and zoomFactor.

The main difficulty is that the meaning of the angle byte belongs to TCodecR8, so I cannot solve analytically for the best parameters. I fit by search and verify instead. For each candidate, I render the box with CreateImageBoxWidthGradient and compare it pixel by pixel with boxRaw. A candidate is only accepted when the largest per-pixel difference stays within a fixed tolerance. This makes the encoder correct whatever convention the renderer uses. A poor guess simply fails the check and the box falls back to QUAD or RAW exactly as it does today.

For the search space I try angle bytes across the whole 0 to 255 range in steps of GradientAngleStep, which is 16, giving 16 angles. For each angle I try two endpoint orders, from currMin to currMax and from currMax to currMin. Trying both orders covers ramps in either direction without needing to know which way the renderer runs for a given angle. When currMin equals currMax both orders render the same thing, so the second is skipped. The search stops as soon as a candidate reproduces the box exactly. That gives at most 32 renders per box, which is modest next to a full 256-angle sweep. A finer step would fit more boxes at proportionally more encoding cost.

I considered widening the endpoint search beyond the observed min and max, for example by nudging them inward to absorb noise. Each extra endpoint pair multiplies the render count, and the min/max pair already matches the box's own extremes. I leave that out. The error check would keep any such refinement safe anyway.

For the tolerance I choose GradientMaxError of 8. QUAD already accepts boxes with a range under 24, and since it averages 2×2 blocks, its per-pixel error on such a box can probably reach well above 8. A cap of 8 therefore keeps gradient boxes no less faithful than the QUAD boxes the encoder already produces. The comparison in GradientError uses rendered[j, i] against boxRaw[i * BoxSize + j]. Here i is the row and j the column, which matches the decoder's parsed[k, j] with k as the column. It also bails out early once the running maximum reaches the best error found so far, so bad candidates cost little.

A gradient is not always the cheaper choice, so it should not be tried unconditionally. Before searching, I work out the length the box would take without a gradient. That is quadLength, BoxSize * BoxSize / 4 + 1, when DynRange is under 24, and rawLength, BoxSize * BoxSize + 1, otherwise. The gradient is tried only when that fallback length exceeds 4. With BoxSize 2, a flat box would take 2 bytes as QUAD, so it stays QUAD as today. A box with range of 24 or more would take 5 bytes as RAW, so a gradient is worth trying. With BoxSize 3, QUAD is 3 bytes and is never displaced. With BoxSize 4 or more, every box is a candidate.

The structure of the per-box decision becomes a chain. First comes the gradient attempt when it would save space, then the existing QUAD branch for ranges under 24, then RAW. The QUAD and RAW branches keep their bodies. Their length increments now use quadLength and rawLength, which are the same expressions they used inline, so those branches still write exactly the bytes they write today. The comment above the QUAD check needs adjusting because it now sits on an else-if. The header comment also needs correcting, since its claim that EncodeImage writes only RAW and QUAD becomes false.

The output buffer is still sized at rawImage.Length * 2, and its comment about the worst case still holds. A gradient box is never written unless it is shorter than the box's fallback, so the stream can only shrink. The final Array.Resize trims to compLength as before.

Take a flat 4×4 box where every pixel is 100, encoded with BoxSize 4. Today DynRange is 0, so it goes out as QUAD: one tag byte plus four averaged bytes of 100, 5 bytes in all. With the change, the fallback length is 5, which exceeds 4, so the search runs with from and to both 100. A gradient between two equal values should render every pixel as 100, which gives error 0 and stops the search at the first angle. The box then goes out as 8, 0, 100, 100, which is 4 bytes. If the renderer did anything else, the error check would reject it and the box would stay QUAD.

Take a 4×4 box whose rows each read 0, 10, 20, 30. Today DynRange is 30, so the box is RAW, 17 bytes. With the change, the search renders 0-to-30 and 30-to-0 gradients at each tried angle. If one of them matches every pixel within 8, the box is written as four bytes: tag 8, that angle, and the chosen endpoints. If the renderer's angles never line up with this direction within the step of 16, the box is still written as RAW, byte for byte as now.

Callers notice one difference. The camera stub calling EncodeImage with BoxSize 4 will now receive shorter payloads that contain R8_GRADIENT tags. The signature, the out parameters and the meaning of compLength do not change. The decoded image may differ from today's by up to the tolerance in boxes that previously went out RAW. That is the intended trade, and it stays within the error QUAD already accepts.

A test should encode a frame made only of flat boxes and check that each box takes 4 bytes at BoxSize 4. It should check that BoxSize 2 output is unchanged for a flat frame. It should feed random noise and confirm the output is byte-identical to RAW encoding. It should also round-trip a ramp frame through DecodeImage and assert that every pixel is within GradientMaxError of the source.

@@ -1,10 +1,10 @@
 /*
- * Encodes an image box by box, storing each box after a one-byte tag. A box goes in as QUAD, a
- * quarter-size average from TEncodeQ4, when its dynamic range is under 24, and as RAW bytes
- * otherwise. DecodeImage reads the tags in the same left-to-right, top-to-bottom order. It also
- * renders R8_GRADIENT boxes, which are three bytes of angle, start and end drawn by TCodecR8,
- * although EncodeImage here writes only RAW and QUAD. Width, height and BoxSize are not stored, so
- * they must match on both sides.
+ * Encodes an image box by box, storing each box after a one-byte tag. A box goes in as
+ * R8_GRADIENT, three bytes of angle, start and end drawn by TCodecR8, when such a gradient matches
+ * every pixel within GradientMaxError and is shorter than the alternative. Otherwise it goes in as
+ * QUAD, a quarter-size average from TEncodeQ4, when its dynamic range is under 24, and as RAW bytes
+ * otherwise. DecodeImage reads the tags in the same left-to-right, top-to-bottom order. Width,
+ * height and BoxSize are not stored, so they must match on both sides.
  */
 using System;
 
@@ -21,6 +21,23 @@
             QUAD = 4,
             R8_GRADIENT = 8,
         }
+
+        /// <summary>
+        /// Step between the angle bytes tried when fitting an R8_GRADIENT box; 16 gives 16 angles
+        /// spread over the whole byte range.
+        /// </summary>
+        private const int GradientAngleStep = 16;
+
+        /// <summary>
+        /// Largest per-pixel difference accepted between a box and its rendered gradient. It stays
+        /// below the averaging error QUAD may introduce on a box with a range just under 24.
+        /// </summary>
+        private const int GradientMaxError = 8;
+
+        /// <summary>
+        /// Length of an R8_GRADIENT box: the tag plus angle, start and end.
+        /// </summary>
+        private const int GradientLength = 4;
 
         public static void EncodeImage(byte[] rawImage, int BoxSize, out byte[] cmprsImage, out int compLength)
         {
@@ -62,16 +79,34 @@
 
                     var DynRange = currMax - currMin;
 
-
-                    // A range under 24 accepts the 2×2 averaging error; with BoxSize 8, such a box
-                    // costs 1 + 16 = 17 bytes instead of 65.
-                    if (DynRange < 24)
+                    int quadLength = BoxSize * BoxSize / 4 + 1;
+                    int rawLength = BoxSize * BoxSize + 1;
+                    int fallbackLength = (DynRange < 24) ? quadLength : rawLength;
+
+                    byte gradAngle = 0;
+                    byte gradFrom = 0;
+                    byte gradTo = 0;
+
+                    // A gradient is only worth trying when it is shorter than the QUAD or RAW box
+                    // this box would otherwise become; with BoxSize 2 or 3 a QUAD box is shorter.
+                    if (fallbackLength > GradientLength &&
+                        TryFitGradient(boxRaw, BoxSize, currMin, currMax, out gradAngle, out gradFrom, out gradTo))
+                    {
+                        cmprsImage[compLength] = (byte)EEncodeSubboxType.R8_GRADIENT;
+                        cmprsImage[compLength + 1] = gradAngle;
+                        cmprsImage[compLength + 2] = gradFrom;
+                        cmprsImage[compLength + 3] = gradTo;
+                        compLength += GradientLength;
+                    }
+                    // Without a fitting gradient, a range under 24 accepts the 2×2 averaging error;
+                    // with BoxSize 8, such a box costs 1 + 16 = 17 bytes instead of 65.
+                    else if (DynRange < 24)
                     {
                         TEncodeQ4.EncodeBox(ref boxRaw, ref boxSubEncoded, BoxSize);
 
                         cmprsImage[compLength] = (byte)EEncodeSubboxType.QUAD;
                         Array.Copy(boxSubEncoded, 0, cmprsImage, compLength + 1, BoxSize * BoxSize / 4);
-                        compLength += (BoxSize * BoxSize / 4 + 1);
+                        compLength += quadLength;
                     }
                     else
                     {
@@ -87,12 +122,87 @@
                             }
                         }
                         cmprsImage[compLength] = (byte)EEncodeSubboxType.RAW;
-                        compLength += (BoxSize * BoxSize + 1);
+                        compLength += rawLength;
                     }
                 }
             }
 
             Array.Resize(ref cmprsImage, compLength);
+        }
+
+        /// <summary>
+        /// Searches angle bytes in steps of GradientAngleStep and both endpoint orders between
+        /// currMin and currMax for a gradient that TCodecR8 renders within GradientMaxError of the
+        /// box. Returns false when no candidate is close enough.
+        /// </summary>
+        private static bool TryFitGradient(byte[] boxRaw, int BoxSize, byte currMin, byte currMax,
+            out byte angle, out byte from, out byte to)
+        {
+            angle = 0;
+            from = currMin;
+            to = currMax;
+
+            int bestError = GradientMaxError + 1;
+
+            for (int a = 0; a < 256; a += GradientAngleStep)
+            {
+                for (int order = 0; order < 2; order++)
+                {
+                    byte candFrom = (order == 0) ? currMin : currMax;
+                    byte candTo = (order == 0) ? currMax : currMin;
+
+                    int error = GradientError(boxRaw, BoxSize, (byte)a, candFrom, candTo, bestError);
+                    if (error < bestError)
+                    {
+                        bestError = error;
+                        angle = (byte)a;
+                        from = candFrom;
+                        to = candTo;
+
+                        if (bestError == 0)
+                        {
+                            return true;
+                        }
+                    }
+
+                    // With a flat box both orders render the same gradient.
+                    if (currMin == currMax)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return bestError <= GradientMaxError;
+        }
+
+        /// <summary>
+        /// Returns the largest per-pixel difference between the box and the rendered gradient,
+        /// stopping early once it reaches limit.
+        /// </summary>
+        private static int GradientError(byte[] boxRaw, int BoxSize, byte angle, byte from, byte to, int limit)
+        {
+            // The rendered box is [x, y], as in the DecodeImage branches, while boxRaw is row-major.
+            var rendered = TCodecR8.CreateImageBoxWidthGradient(BoxSize, angle, from, to);
+
+            int maxError = 0;
+            for (int i = 0; i < BoxSize; i++)
+            {
+                for (int j = 0; j < BoxSize; j++)
+                {
+                    int diff = Math.Abs(rendered[j, i] - boxRaw[i * BoxSize + j]);
+                    if (diff > maxError)
+                    {
+                        maxError = diff;
+                        if (maxError >= limit)
+                        {
+                            return maxError;
+                        }
+                    }
+                }
+            }
+
+            return maxError;
         }
 
         public static byte[] DecodeImage(byte[] data, int width, int height, int BoxSize)
@@ -149,7 +259,8 @@
                     var from = data[i + 2];
                     var to = data[i + 3];
 
-                    // Uses the same [column, row] layout as the QUAD branch.
+                    // Uses the same [column, row] layout as the QUAD branch and as the gradient
+                    // fitting in EncodeImage.
                     var parsed = TCodecR8.CreateImageBoxWidthGradient(BoxSize, angle, from, to);
                     i += 3;
 
